When the designer saves a data source whose class derives from SqlDataSource, the saved constructor call creates a plain SqlDataSource. The derived class is lost, and so is any state it adds. A derived data source should be saved as its own type, with its remaining properties left for the designer to write. If its class has no usable public constructor, the conversion should be refused rather than name the wrong class. Plain SqlDataSource output must not change.

The conversion accepts anything that casts to SqlDataSource, so an instance of a derived class gets in. Each of the three branches then looks its constructor up on typeof(SqlDataSource) and never asks what type the value has. The choice between the branches, by ConnectionName and UseAppConfig, is sound. The fault is only in where the constructor comes from.

Take a class SalesDataSource that derives from SqlDataSource and has the same constructors, with ConnectionName "main" and UseAppConfig false. At present the descriptor holds the (string, DataConnectionParametersBase) constructor of SqlDataSource, so the saved code reads new SqlDataSource("main", parameters). If the designer declares the field as SalesDataSource, that code probably does not even compile. With the lookup on the runtime type, the same input gives new SalesDataSource("main", parameters). A plain SqlDataSource named "main" still gets its own two-argument constructor with the same arguments, because its runtime type is SqlDataSource.

Constructors are not inherited, so a derived class may lack the one the branches choose. If SalesDataSource has only a public parameterless constructor, the lookup for "main" returns null, and I then use the parameterless one. The alternative is to go back to the SqlDataSource constructor, but that brings back the wrong type without a word. If the parameterless constructor is missing too, control falls through to base.ConvertTo, which throws NotSupportedException for an InstanceDescriptor. Such a class gets a misleading descriptor today, so this is a visible difference, and I prefer a refusal to source code that names another class.

Completeness matters as well. The two-argument InstanceDescriptor constructor marks the description as complete, which tells the serializer that the constructor call says everything. For a derived class that is not safe: it can have properties of its own, and after the parameterless fallback even the connection name is missing from the call. I therefore pass the completeness explicitly, true only when the type is exactly SqlDataSource. For derived classes the designer is then told to write properties too. Some connection settings may be written twice, once as an argument and once as a property, which should be harmless. Whether each property can be serialized by the designer depends on its own declaration and still has to be checked.

The lookup, the null check and the completeness rule are the same for all three signatures, so they belong in one small private helper rather than in each branch. The method then only picks the signature and arguments. One limit remains: a derived class whose single string parameter means something other than a connection name is still called with the name. Reflection on parameter types cannot tell the difference, and following the base class's convention is a reasonable expectation.

Tests should pin the plain SqlDataSource in all three setups: same constructor, same arguments, IsComplete true. For derived classes they should cover one with matching constructors, one with only a parameterless constructor and a name set, and one with no usable public constructor. The first two should report their own type as the constructor's declaring type with IsComplete false, and the last should throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Lets the designer serialize a SqlDataSource as a constructor call by converting it to an
- * InstanceDescriptor. All other conversions go to the base TypeConverter.
+ * Lets the designer serialize a SqlDataSource, or a class derived from it, as a constructor call
+ * of its own type by converting it to an InstanceDescriptor. All other conversions go to the base
+ * TypeConverter.
  */
 namespace DevExpress.DataAccess.UI.Native.Data {
     using System;
@@ -19,6 +20,15 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        // Describes a call to the matching public constructor of the data source's own type, or returns
+        // null if there is none. A derived class can hold state that the arguments do not carry, so its
+        // description is marked incomplete, which asks the designer to write its properties as well.
+        static InstanceDescriptor DescribeConstructor(SqlDataSource dataSource, Type[] parameterTypes, object[] arguments) {
+            Type type = dataSource.GetType();
+            ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+            return constructor != null ? new InstanceDescriptor(constructor, arguments, type == typeof(SqlDataSource)) : null;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             // A null value is not described and falls through to the base converter.
             if(destinationType == typeof(InstanceDescriptor) && value != null) {
@@ -29,18 +39,18 @@
                 // is used with just the name. Otherwise the (string, DataConnectionParametersBase)
                 // constructor is used, which also writes ConnectionParameters. For example, name
                 // "main" with UseAppConfig false yields new SqlDataSource("main", parameters).
+                // A derived class without the chosen constructor gets its parameterless one. Without
+                // either, it falls through to the base converter, which refuses the conversion.
                 string connectionName = dataSource.ConnectionName;
+                InstanceDescriptor descriptor = null;
                 if(connectionName != null) {
-                    if(dataSource.UseAppConfig) {
-                        ConstructorInfo constructorWithConnectionName = typeof(SqlDataSource).GetConstructor(new[] { typeof(string) });
-                        return new InstanceDescriptor(constructorWithConnectionName, new object[] { connectionName });
-                    } else {
-                        ConstructorInfo constructor = typeof(SqlDataSource).GetConstructor(new[] { typeof(string), typeof(DataConnectionParametersBase) });
-                        return new InstanceDescriptor(constructor, new object[] { connectionName, dataSource.ConnectionParameters });
-                    }
-                } else {
-                    ConstructorInfo defaultConstructor = typeof(SqlDataSource).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(defaultConstructor, new object[] { });
+                    descriptor = dataSource.UseAppConfig
+                        ? DescribeConstructor(dataSource, new[] { typeof(string) }, new object[] { connectionName })
+                        : DescribeConstructor(dataSource, new[] { typeof(string), typeof(DataConnectionParametersBase) }, new object[] { connectionName, dataSource.ConnectionParameters });
+                }
+                descriptor = descriptor ?? DescribeConstructor(dataSource, new Type[] { }, new object[] { });
+                if(descriptor != null) {
+                    return descriptor;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
